The role screen cannot show a live skill cooldown. SkillColdTime is a plain computed getter with no bound property, so bound views are never told it changed when the role or its level changes. The upgrade panel should also preview the cooldown one level up.

Every value the role screen displays is backed by a readonly Property field and a C# property wrapping it, such as Level over levelProperty. The data-bind layer listens to those Property fields for change notification. SkillColdTime breaks that pattern. It only computes 60 - (Level - 1) * 5 in its getter, with no Property behind it. A view bound to it therefore has nothing to listen to and keeps whatever it first read, even after ChangeRole switches roles or an upgrade raises the level. The upgrade panel also has no way to show what an upgrade would do to the cooldown, although it is one of the stats that change with level.

The cooldown depends only on Level, so I put the refresh in the Level setter rather than in ChangeRole. That way any code that assigns Level keeps the cooldown in step. I add skillColdTimeProperty and nextSkillColdTimeProperty next to the other skill fields. The Level setter writes both from a small ColdTimeForLevel helper that holds the existing formula. The C# getters still compute from Level through that helper, so code reading SkillColdTime directly gets exactly what it gets today, even before any role has been loaded. NextSkillColdTime follows the same pattern with level + 1. Neither property gets a public setter, because both are derived values.

For example, at level 4 SkillColdTime stays 45 and NextSkillColdTime is 40. At level 1 they are 60 and 55. For an unowned role at level 0 the existing formula gives 65, and I leave that alone. The preview is 60, which is the level-1 cooldown the role would have once bought. The fields' bound values start at 0 until Level is first assigned. That matches every other Property in this context, and ChangeRole sets Level before the screen uses it.

A test should set Level to 4 and check that both bound values read 45 and 40. It should then set Level to 5 and check that they move to 40 and 35. A last check is that the SkillColdTime getter agrees with the bound value after each assignment.

@@ -22,6 +22,8 @@
         readonly Property<int> SkillCountProperty = new Property<int>();
         readonly Property<string> skillDecProperty = new Property<string>();
         readonly Property<Sprite> skillImgProperty = new Property<Sprite>();
+        readonly Property<int> skillColdTimeProperty = new Property<int>();
+        readonly Property<int> nextSkillColdTimeProperty = new Property<int>();
 
         readonly Property<string> gift1DecProperty = new Property<string>();
         readonly Property<string> gift2DecProperty = new Property<string>();
@@ -35,11 +37,30 @@
 
         /// <summary>
         /// Cooldown shrinks by 5 per level above 1: level 1 gives 60 and level 4 gives 45.
+        /// The bound value is refreshed by the Level setter.
         /// </summary>
-        public int SkillColdTime { get { return 60 - (this.Level - 1) * 5; } }
+        public int SkillColdTime { get { return ColdTimeForLevel(this.Level); } }
+        /// <summary>
+        /// Cooldown after one more level, for the upgrade preview: level 4 gives 40.
+        /// </summary>
+        public int NextSkillColdTime { get { return ColdTimeForLevel(this.Level + 1); } }
         public string Name { get { return this.nameProperty.Value; } set { this.nameProperty.Value = value; } }
 
-        public int Level { get { return this.levelProperty.Value; } set { this.levelProperty.Value = value; } }
+        public int Level
+        {
+            get { return this.levelProperty.Value; }
+            set
+            {
+                this.levelProperty.Value = value;
+                this.skillColdTimeProperty.Value = ColdTimeForLevel(value);
+                this.nextSkillColdTimeProperty.Value = ColdTimeForLevel(value + 1);
+            }
+        }
+
+        static int ColdTimeForLevel(int level)
+        {
+            return 60 - (level - 1) * 5;
+        }
         public int Life { get { return this.lifeProperty.Value; } set { this.lifeProperty.Value = value; } }
         public string Model { get { return this.ModelProperty.Value; } set { this.ModelProperty.Value = value; } }
 
